Album search only finds albums whose names start with exactly what was typed. Typing a word from the middle of a name, such as "trip" for "Summer Trip", finds nothing. Typing two words finds nothing unless they are the start of the name in that order. The text is also passed to the store as a file pattern, so a typed "?" or "*" acts as a wildcard. Some characters may make the search fail silently and leave the old list showing. The list also comes back in whatever order the store returns.

Search should list every album whose name contains all the typed words, in any case and any order. Blank text should still list every album. The list should be sorted alphabetically, both on load and after a delete.

Three places in the page fill `albumList`, and each has its own copy of the same loop. `PhoneApplicationPage_Loaded` calls `isoStore.GetFileNames()` with no pattern. `searchBtn_Click` and `Load` call `isoStore.GetFileNames(searchText.Text+"*")`. All three then keep every name that does not end in ".jpg" and is not "lockCode", and add the survivors to the list in the order the store gave them. The filtering is left entirely to the isolated storage pattern matcher. That is why the search only ever does a prefix match, which the comment in `searchBtn_Click` spells out: "Tr" becomes "Tr*".

The prefix match is the main weakness. Album names are free text that users choose, and people remember a word from the name more readily than its first letters. Take albums called "Trip", "Summer Trip 2012", "travel" and "Beach". Searching "tr" today gives "Tr*"-style matching, so "Trip" and "travel" come back. The comment says so for "Trip" and "Travel", and the match is probably case-insensitive in the store. "Summer Trip 2012" does not come back, although it clearly contains the word. Searching "trip summer" builds the pattern "trip summer*" and matches nothing.

The second weakness is that user text goes straight into a file pattern. A "?" in the search box is a single-character wildcard, so "?" lists every album with a name of at least one character, which is all of them. A "*" matches everything. Characters the store rejects in a pattern probably make `GetFileNames` throw. The empty catch then swallows that, and because the call comes before `albumList.Items.Clear()`, the previous list stays on screen as if the search had run. The user gets no sign that nothing happened.

I want a single routine that reads the plain listing with `GetFileNames()` and applies the album rule. It should then match the search text in code and sort the result before it touches the list. All three callers use it: the load handler passes an empty filter, and the search button and `Load` pass `searchText.Text`. This removes the three copies of the loop, so the ".jpg" and "lockCode" exclusion lives in one small helper and cannot drift between paths.

For the matching itself I split the search text on spaces and tabs, dropping empty entries. A name matches when every word appears in it somewhere, compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf`. Ordinal comparison keeps the behaviour independent of the phone's culture, and ignoring case matches what the old prefix search probably did in the store. With no words the loop over words never runs and the helper returns true. So a blank search box, or one holding only spaces, still lists every album, as the old "*" pattern did.

I considered escaping the wildcard characters and keeping the store pattern, only switching "X*" to "*X*". That would give substring matching for a single word, but not multi-word matching. It would also still rely on the platform's pattern rules for which characters are legal. Matching in code sidesteps the pattern language entirely: "?" and "*" become ordinary characters, and no typed text can make the listing call fail.

With the new lines the examples come out differently. "tr" lists "Summer Trip 2012", "travel" and "Trip", since each contains "tr" in some case. "trip summer" lists only "Summer Trip 2012", because both words occur in it and order does not matter. "?" lists nothing unless an album name actually contains a question mark. "Beach" still lists "Beach", so a search for the start of a name finds what it found before.

Sorting comes in because the list is now assembled in a `List<string>` before display, and the store's order is unspecified. Names are sorted with a comparison delegate that calls `string.Compare` with `OrdinalIgnoreCase`, so "travel" and "Trip" sit together instead of splitting by case. This changes what a user sees on first load as well, since the load handler goes through the same routine. The task names it for that reason. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The order of operations also improves failure behaviour. The routine reads the file names and builds the filtered, sorted list first. Only then does it call `albumList.Items.Clear()` and add the names. If `GetUserStoreForApplication` or `GetFileNames` throws, the caller's empty catch swallows it before the list was cleared, so the screen keeps the previous list intact. Under the old load handler, `Clear()` ran before the store was even opened, so a failure there left an empty list. I update the header comment to say that a failing store read leaves the list as it was. I also rewrite the sentence about starting with the search text.

The load handler keeps its old contract of showing every album regardless of the search box. The header comment promises that, so it passes `string.Empty` explicitly, and a short comment says why. `Load` keeps its comment about reusing the search text after a delete, and that stays true because it passes `searchText.Text`. So deleting an album while a filter is active still rebuilds the filtered list, now in sorted order. The prefix comment in `searchBtn_Click` becomes false and is replaced by one that describes word matching.

The album rule is left exactly as it is: `EndsWith(".jpg")` stays case-sensitive and "lockCode" is compared with `Equals`. Making the photo check case-insensitive would change which files count as albums. That is a separate decision with consequences for stored data, and this work is only about finding albums. `Load` stays public with the same signature, since other code may call it, and the delete and double-tap handlers are untouched. The test in the project that looks for "--- AlbumView" in some output does not depend on any of this.

Edge cases worth covering: a search of several spaces lists everything, because the split drops empty entries. A word repeated twice still matches once it occurs. A name equal to the search text matches. An album named with a "?" or "*" can now be found by typing that character literally. Names containing the typed text in another case match in both directions, such as "BEACH" and "beach". If there are no albums at all, the list is simply cleared.

Tests should pin the pure parts directly. With words split from "trip summer", the word matcher should accept "Summer Trip 2012" and reject "Trip". An empty word array should accept any name. "?" should not match "Beach". The album rule should reject "photo.jpg" and "lockCode" and accept "Trip". A sort of "travel", "Beach", "Trip" should give "Beach", "travel", "Trip".

@@ -1,12 +1,15 @@
 /*
  * Lists and manages albums, where each album is a plain isolated-storage file and every file other
  * than JPEGs and "lockCode" counts as one. On load the list shows all albums. The search button
- * and Load narrow the list to names starting with the search text. The delete button removes the
+ * and Load narrow the list to names containing every word of the search text, in any case and
+ * any order; blank text shows all albums. The list is always sorted alphabetically, ignoring
+ * case. The delete button removes the
  * selected album file and refills the list through Load. Double-tapping passes the selected name
  * to the album page through the "album" entry of PhoneApplicationService state. Each handler
- * swallows exceptions, so the list stays as far as it was filled.
+ * swallows exceptions; a failing store read leaves the list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -35,18 +38,8 @@
         {
             try
             {
-                albumList.Items.Clear();
-                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-               
-                string[] fileName = isoStore.GetFileNames();
-              
-                for (int i = 0; i < fileName.Length; i++)
-                {
-                    if (!fileName[i].EndsWith(".jpg") && !fileName[i].Equals("lockCode") )
-                    {
-                        albumList.Items.Add(fileName[i]);
-                    }
-                }
+                // The page always opens on every album, whatever the search box holds.
+                FillAlbumList(string.Empty);
             }
             catch 
             {
@@ -58,19 +51,9 @@
         {
             try
             {
-                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-                // This is a prefix match: "Tr" becomes "Tr*" and matches "Trip" and "Travel",
-                // while empty text gives "*", the full listing.
-                string[] fileName = isoStore.GetFileNames(searchText.Text+"*");
-                int i=0;
-                albumList.Items.Clear();
-                for (i = 0; i < fileName.Length; i++)
-                {
-                    if (!fileName[i].EndsWith(".jpg") && !fileName[i].Equals("lockCode"))
-                    {
-                        albumList.Items.Add(fileName[i]);
-                    }
-                }
+                // Every typed word must appear somewhere in the name: "trip summer" finds
+                // "Summer Trip 2012", while empty text gives the full listing.
+                FillAlbumList(searchText.Text);
             }
             catch 
             {
@@ -104,19 +87,9 @@
           
             try
             {
-                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
                 // Reusing the current search text keeps the active filter on the list that is
                 // rebuilt after a delete.
-                string[] fileName = isoStore.GetFileNames(searchText.Text+"*");
-                int i = 0;
-                albumList.Items.Clear();
-                for (i = 0; i < fileName.Length; i++)
-                {
-                    if (!fileName[i].EndsWith(".jpg") && !fileName[i].Equals("lockCode"))
-                    {
-                        albumList.Items.Add(fileName[i]);
-                    }
-                }
+                FillAlbumList(searchText.Text);
             }
             catch 
             {
@@ -146,6 +119,49 @@
             }
         }
 
+        // Rebuilds the list from every album file whose name contains each word of filter,
+        // ignoring case and word order, sorted by name. A blank filter lists every album. The
+        // names are collected before the list is cleared, so a failing store read leaves it as is.
+        private void FillAlbumList(string filter)
+        {
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+            string[] fileName = isoStore.GetFileNames();
+            string[] words = filter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> albums = new List<string>();
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                if (IsAlbumFile(fileName[i]) && MatchesAllWords(fileName[i], words))
+                {
+                    albums.Add(fileName[i]);
+                }
+            }
+            albums.Sort((a, b) => string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+            albumList.Items.Clear();
+            for (int i = 0; i < albums.Count; i++)
+            {
+                albumList.Items.Add(albums[i]);
+            }
+        }
+
+        // Photos and the lock code share the store with the albums but are not albums.
+        private static bool IsAlbumFile(string name)
+        {
+            return !name.EndsWith(".jpg") && !name.Equals("lockCode");
+        }
+
+        // Matches literally, so "?" and "*" are plain characters here, not wildcards.
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void backbtn_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigate(new Uri("/CreateAlbum.xaml", UriKind.Relative));
